TextImageRangeManager spells out the same knowledge about ranges and their parents again and again. Which range class belongs to a text list or an image list is decided separately when a range is constructed, created by name or looked up as a prototype. The construction code even carries the whole decision twice. The three lifecycle hooks also each repeat the lookup of the owning list. A change made in one spot can easily miss another. Please restructure this so that each rule is stated once, with results for callers staying exactly as they are.

The manager has to answer one basic question in several methods: given a parent type, which concrete range class belongs to it? Today DoCreateHmiObject, GetHmiPrototypeProxy and CreateHmiObject each answer it with their own chain of comparisons against typeof(HmiTextList) and typeof(HmiImageList). Nothing ties these chains together. If one of them changes, the compiler does not point at the others, and the methods can start to disagree about what a parent may contain.

DoCreateHmiObject is the worst case. It runs the complete decision on the type stored under "ParentHmiType", and if that yields nothing, it runs the same decision again on the HmiType of the "Parent" handle. Both copies contain the folder case, where the "Name" entry selects the class. Both also have the same inverted nesting, which tests for "HmiImageRange" inside a negated test for "HmiTextRange". A reader has to compare the two copies closely to be sure that they are equal.

The second repetition is in OnObjectCreated, ObjectDeleted and ObjectChanged. Each of them casts the object to HmiTextImageRange, resolves its Parent through base.Context and checks that the result is an HmiTextImageList. The entry collections of the list are kept correct by these hooks, so all three must agree on which objects count. I want that test to exist once, because a range that is registered under one condition and removed under another leaves a stale entry.

I split the class decision into two levels, because the callers do not all want the same amount of it. GetListRangeType covers only the direct pairing of a list type with a range class, and returns null for any other type. GetRangeType asks it first and then adds the folder case by name. CreateHmiObject and GetHmiPrototypeProxy need only the first level, since neither treats a folder specially today. If they used the folder rule, a creation under a folder could replace the caller's subType, which does not happen now.

DoCreateHmiObject then becomes a statement of its real logic: try the type under ParentHmiType, fall back to the handle under "Parent", and instantiate whatever class was found. The fallback has to stay tied to "no class found" and not to "no type given". Today a folder type with an unknown name leaves internalHmiObject null and therefore still reaches the second block. Testing rangeType for null after the first call keeps that path open.

GetRangeType takes the property table instead of a name that has already been read. At present "Name" is read only when the parent type is the folder type, and I do not know how every IPropertyTable reacts to a missing key. Passing the table through keeps that read as late as it is now. The "Parent" entry is likewise read only when the first attempt finds nothing, because the && evaluates it second.

Take init data with ParentHmiType set to TypeResolver.Folder and Name set to "HmiImageRange". The present lines pass the two list comparisons, enter the folder branch, fail the "HmiTextRange" test and construct an HmiImageRange. Under the new lines, GetListRangeType returns null, the folder comparison holds, the switch picks typeof(HmiImageRange), and CreateRange builds the same class.

Now take the same folder type with Name set to "Other" and a Parent handle whose HmiType is HmiTextList. Today the first block leaves internalHmiObject null, and the second block constructs an HmiTextRange from the handle. In the new form the first GetRangeType call returns null, the second call receives HmiTextList, and the result is again an HmiTextRange. If the handle also pointed to a folder, both forms would return null, because "Other" matches neither name.

A missing ParentHmiType needs some care. The first block is guarded by a null check on the type, so I keep an equivalent guard inside GetRangeType, before the folder comparison. A null type then never matches a folder. The list comparisons need no guard, because null equals neither of the two list types. The second block has no such guard today, but the difference could matter only if TypeResolver.Folder itself were null, which is probably never the case in a running system.

GetHmiPrototypeProxy shrinks to one branch for lists and the existing default. It can store refHandle.HmiType under the key, because that branch is reached only when the type equals one of the two list types, so the stored value is the same as the current typeof expression. I leave the local variable typed as Hashtable there. The parameter type of GetHmiPrototype is declared elsewhere, and a variable typed as IDictionary might not be accepted.

CreateHmiObject and CopyHmiObject also share the step that creates the init data when it is null and then writes the parent type into it. That becomes SetParentHmiType, and the key gets a constant, since the writers and the reader must use the same string. The helper writes into the dictionary that the caller passed and makes a new one only for null. A caller who supplies a dictionary today finds the entry in it afterwards, and I do not want to replace that with a silent copy.

I considered a static Dictionary from list type to range type, and creating instances through Activator. For two pairs, this adds an initialisation step and reflection without making the rule clearer. Direct constructor calls also keep the compiler's check that both classes can be returned as IInternalHmiObject. A shared virtual method for subclasses would be a new extension point that nobody needs, so the helpers are private.

For the hooks, TryGetRangeAndList returns the range and its list through out parameters, so the bodies keep working with the same two names. In ObjectChanged I leave the lookup ahead of the creator tests, although the property name could be checked first. That would save a lookup on unrelated changes, but it is a different concern and it would change the order of evaluation. The base calls stay where they are relative to the collection updates.

Tests should pin down the class chosen for each parent: text list, image list, folder with each of the two names, folder with another name, and no usable parent at all. They should cover the fallback from ParentHmiType to the Parent handle, and a subType that survives creation under a parent that is not a list. One test should pass its own dictionary to CreateHmiObject and check that it contains the parent's type afterwards. For the hooks, creating a range, changing its RangeValue and deleting it should leave the typed entries of the list as they were before.

@@ -3,7 +3,8 @@
  * services. Creating or deleting a range, or changing its RangeValue, updates the parent list's
  * plain and type-keyed entry collections, so those collections rely on these hooks. Creation,
  * prototype lookup and copying put the parent's type under "ParentHmiType" in the init data, which
- * DoCreateHmiObject reads to choose a text range or an image range. The manager also builds tag
+ * DoCreateHmiObject reads to choose a text range or an image range. GetListRangeType holds the
+ * pairing of list type and range class for all of them. The manager also builds tag
  * selectors for format fields, turns line breaks into a visible marker and hands out
  * formatted-text constraints taken from the owning object.
  */
@@ -21,6 +22,12 @@
 [UtahLocal]
 public class TextImageRangeManager : HmiObjectManager, ISpecialNewLine, IServiceProvider, IFormattedText
 {
+	/// <summary>
+	/// Init data key that carries the parent's type from creation, prototype lookup and copying to
+	/// DoCreateHmiObject.
+	/// </summary>
+	private const string ParentHmiTypeKey = "ParentHmiType";
+
 	public TextImageRangeManager()
 		: base(typeof(HmiTextImageRange))
 	{
@@ -46,7 +53,7 @@
 	{
 		// Only ranges whose parent resolves to a text or image list are registered, under both the
 		// range and its current range type, before the base call runs.
-		if (obj is HmiTextImageRange hmiTextImageRange && hmiTextImageRange.Parent.GetHmiObject(base.Context) is HmiTextImageList hmiTextImageList)
+		if (TryGetRangeAndList(obj, out HmiTextImageRange hmiTextImageRange, out HmiTextImageList hmiTextImageList))
 		{
 			hmiTextImageList.AddToListEntries(hmiTextImageRange);
 			hmiTextImageList.AddToTypedListEntries(hmiTextImageRange.Handle, hmiTextImageRange.RangeValue.RangeType);
@@ -58,7 +65,7 @@
 	{
 		// Mirrors creation: the range leaves both entry collections under its current range type
 		// and the list is told its handle, before base deletion.
-		if (obj is HmiTextImageRange hmiTextImageRange && hmiTextImageRange.Parent.GetHmiObject(base.Context) is HmiTextImageList hmiTextImageList)
+		if (TryGetRangeAndList(obj, out HmiTextImageRange hmiTextImageRange, out HmiTextImageList hmiTextImageList))
 		{
 			hmiTextImageList.RemoveFromListEntries(hmiTextImageRange);
 			hmiTextImageList.RemoveFromTypedListEntries(hmiTextImageRange.Handle, hmiTextImageRange.RangeValue.RangeType);
@@ -72,11 +79,26 @@
 		base.ObjectChanged(affectedCategory, o, creator, sendManagerEvents);
 		// Only a change of RangeValue with an IRange old value matters; the typed entry moves from
 		// the old range type, read from the creator, to the new one.
-		if (o is HmiTextImageRange hmiTextImageRange && hmiTextImageRange.Parent.GetHmiObject(base.Context) is HmiTextImageList hmiTextImageList && creator != null && creator.PropertyName == "RangeValue" && creator.OldValue is IRange)
+		if (TryGetRangeAndList(o, out HmiTextImageRange hmiTextImageRange, out HmiTextImageList hmiTextImageList) && creator != null && creator.PropertyName == "RangeValue" && creator.OldValue is IRange)
 		{
 			hmiTextImageList.UpdateListEntries(hmiTextImageRange);
 			hmiTextImageList.UpdateTypedListEntries(hmiTextImageRange.Handle, ((IRange)creator.OldValue).RangeType, hmiTextImageRange.RangeValue.RangeType);
 		}
+	}
+
+	/// <summary>
+	/// True only for a range whose parent resolves to a text or image list. The creation, deletion
+	/// and change hooks share this test, so they always agree on which ranges a list tracks.
+	/// </summary>
+	private bool TryGetRangeAndList(IInternalHmiObject obj, out HmiTextImageRange range, out HmiTextImageList list)
+	{
+		list = null;
+		range = obj as HmiTextImageRange;
+		if (range != null)
+		{
+			list = range.Parent.GetHmiObject(base.Context) as HmiTextImageList;
+		}
+		return list != null;
 	}
 
 	public override InstanceIconUsages InstanceIconUsage => InstanceIconUsages.None;
@@ -89,63 +111,78 @@
 	/// </summary>
 	protected override IInternalHmiObject DoCreateHmiObject(IPropertyTable data)
 	{
-		IInternalHmiObject internalHmiObject = null;
-		Type type = data["ParentHmiType"] as Type;
-		if (type != null)
-		{
-			if (type == typeof(HmiTextList))
-			{
-				internalHmiObject = new HmiTextRange();
-			}
-			else if (type == typeof(HmiImageList))
-			{
-				internalHmiObject = new HmiImageRange();
-			}
-			else if (type == TypeResolver.Folder && data["Name"] is string name)
-			{
-				if (!(name == "HmiTextRange"))
-				{
-					if (name == "HmiImageRange")
-					{
-						internalHmiObject = new HmiImageRange();
-					}
-				}
-				else
-				{
-					internalHmiObject = new HmiTextRange();
-				}
-			}
-		}
-		if (internalHmiObject == null)
-		{
-			object parent = data["Parent"];
-			if (parent is HmiObjectHandle { HmiType: var hmiType })
-			{
-				if (hmiType == typeof(HmiTextList))
-				{
-					internalHmiObject = new HmiTextRange();
-				}
-				else if (hmiType == typeof(HmiImageList))
-				{
-					internalHmiObject = new HmiImageRange();
-				}
-				else if (hmiType == TypeResolver.Folder && data["Name"] is string name)
-				{
-					if (!(name == "HmiTextRange"))
-					{
-						if (name == "HmiImageRange")
-						{
-							internalHmiObject = new HmiImageRange();
-						}
-					}
-					else
-					{
-						internalHmiObject = new HmiTextRange();
-					}
-				}
-			}
-		}
-		return internalHmiObject;
+		Type rangeType = GetRangeType(data[ParentHmiTypeKey] as Type, data);
+		if (rangeType == null && data["Parent"] is HmiObjectHandle parentHandle)
+		{
+			rangeType = GetRangeType(parentHandle.HmiType, data);
+		}
+		return CreateRange(rangeType);
+	}
+
+	/// <summary>
+	/// The range class that belongs to a list type, or null when the type is neither a text list
+	/// nor an image list.
+	/// </summary>
+	private static Type GetListRangeType(Type parentType)
+	{
+		if (parentType == typeof(HmiTextList))
+		{
+			return typeof(HmiTextRange);
+		}
+		if (parentType == typeof(HmiImageList))
+		{
+			return typeof(HmiImageRange);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Extends GetListRangeType by the folder case, in which "Name" in the init data selects the
+	/// class. "Name" is read for folders only.
+	/// </summary>
+	private static Type GetRangeType(Type parentType, IPropertyTable data)
+	{
+		Type rangeType = GetListRangeType(parentType);
+		if (rangeType == null && parentType != null && parentType == TypeResolver.Folder)
+		{
+			switch (data["Name"] as string)
+			{
+			case "HmiTextRange":
+				rangeType = typeof(HmiTextRange);
+				break;
+			case "HmiImageRange":
+				rangeType = typeof(HmiImageRange);
+				break;
+			}
+		}
+		return rangeType;
+	}
+
+	private static IInternalHmiObject CreateRange(Type rangeType)
+	{
+		if (rangeType == typeof(HmiTextRange))
+		{
+			return new HmiTextRange();
+		}
+		if (rangeType == typeof(HmiImageRange))
+		{
+			return new HmiImageRange();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Writes the parent's type into the caller's init data, or into a new table when there is none,
+	/// and returns the table used.
+	/// </summary>
+	private static IDictionary SetParentHmiType(IDictionary initData, Type parentType)
+	{
+		if (initData == null)
+		{
+			initData = new Hashtable();
+		}
+		initData[ParentHmiTypeKey] = parentType;
+		return initData;
 	}
 
 	/// <summary>
@@ -156,17 +193,12 @@
 	public override IHmiObject GetHmiPrototypeProxy(HmiObjectHandle refHandle)
 	{
 		IHmiObject hmiObject = null;
-		if (refHandle.HmiType == typeof(HmiTextList))
+		Type rangeType = GetListRangeType(refHandle.HmiType);
+		if (rangeType != null)
 		{
 			Hashtable hashtable = new Hashtable();
-			hashtable["ParentHmiType"] = typeof(HmiTextList);
-			hmiObject = GetHmiPrototype(refHandle, typeof(HmiTextRange), hashtable);
-		}
-		else if (refHandle.HmiType == typeof(HmiImageList))
-		{
-			Hashtable hashtable2 = new Hashtable();
-			hashtable2["ParentHmiType"] = typeof(HmiImageList);
-			hmiObject = GetHmiPrototype(refHandle, typeof(HmiImageRange), hashtable2);
+			hashtable[ParentHmiTypeKey] = refHandle.HmiType;
+			hmiObject = GetHmiPrototype(refHandle, rangeType, hashtable);
 		}
 		else
 		{
@@ -181,21 +213,10 @@
 
 	public override IHmiObject CreateHmiObject(HmiObjectHandle parent, string name, IDictionary initData, CopyOptions options, Guid id, Type subType)
 	{
-		if (initData == null)
-		{
-			initData = new Hashtable();
-		}
 		// Read by DoCreateHmiObject; the caller's subType is replaced for text and image list
 		// parents and kept for any other parent.
-		initData["ParentHmiType"] = parent.HmiType;
-		if (parent.HmiType == typeof(HmiTextList))
-		{
-			subType = typeof(HmiTextRange);
-		}
-		else if (parent.HmiType == typeof(HmiImageList))
-		{
-			subType = typeof(HmiImageRange);
-		}
+		initData = SetParentHmiType(initData, parent.HmiType);
+		subType = GetListRangeType(parent.HmiType) ?? subType;
 		return base.CreateHmiObject(parent, name, initData, options, id, subType);
 	}
 
@@ -207,11 +228,7 @@
 		{
 			return null;
 		}
-		if (initData == null)
-		{
-			initData = new Hashtable();
-		}
-		initData["ParentHmiType"] = parent.HmiType;
+		initData = SetParentHmiType(initData, parent.HmiType);
 		return base.CopyHmiObject(source, parent, name, options, initData, id, copier);
 	}
 
